Resolving a hyperlink to a sheet and range mishandles quoted sheet names. A link to a sheet whose name contains an exclamation mark is rejected. A doubled apostrophe comes back still doubled, and an apostrophe or equals sign at either end of a quoted name is lost. Such links never match the sheet they point to.

TryGetLookupEntry should return the sheet's real name in all these cases. An address whose sheet name turns out to be empty should count as unresolved. Unquoted and loosely quoted addresses that resolve to a named sheet today must keep resolving the same way.

TryGetLookupEntry takes the address of a link, cuts it at every exclamation mark, insists on exactly two non-empty parts, and then trims apostrophes and equals signs from both ends of the first part to get the sheet name. That works for plain names and for names quoted only because of a space. It does not follow the quoting rule that spreadsheet addresses use, where everything between the outer apostrophes belongs to the name and a literal apostrophe inside is written twice.

Three separate faults come out of that. The split does not know about quotes, so an exclamation mark inside a name produces a third part and the address is refused. The trim never undoubles an apostrophe in the middle of a name. And the trim is greedy: it removes every apostrophe and equals sign at either end, so a quoted name that really starts or ends with one of them loses it.

The consequence is quiet. TileExporter compares the returned name with the name of its current sheet, so a wrong name simply fails the comparison and the link is treated as if it pointed somewhere else. Nothing is thrown, which makes the wrong result easy to miss.

Take 'Q1!Plan'!B2. The present split gives three parts, so the method returns false. Reading the quotes properly, the closing apostrophe is at index 8 and the separator at index 9, which gives the sheet Q1!Plan and the cells B2. Take 'Year''s End'!A1 next. Today it has two parts and resolves, but the name comes back as Year''s End with both apostrophes. With the quoted text unescaped it comes back as Year's End, which is presumably how the sheet itself is named.

The obvious shortcut is to cut at the last exclamation mark, since a cell reference should not contain one. I reject that because it also accepts things that are refused today: Sheet1!A1!B2 would become a sheet called Sheet1!A1. Toggling a quote state on every apostrophe is no better. An unquoted address such as Year's!A1 resolves to Year's at present, and a toggle would treat its separator as quoted text and lose the link. So quotes should count only when the name begins with one, after an optional leading equals sign.

Inside such a name the scan needs just one decision at each apostrophe. If an exclamation mark follows, the name is closed. If another apostrophe follows, the two are a pair and both are skipped. Anything else means the text is not properly quoted, and the scan gives up. The loop stops one character short of the end so that looking at the next character is always safe; an apostrophe in the very last position cannot be followed by a separator anyway.

Giving up must not mean refusing the address, because the current trim is forgiving and some links may depend on that. 'Sheet 1!A1, with no closing apostrophe, yields Sheet 1 today, and 'Year's'!A1, with an undoubled one, yields Year's. When no proper closing quote is found I therefore use the first exclamation mark and the same trim as before, so both keep their results. In either branch, a second exclamation mark after the separator still causes a refusal, which preserves the rule of exactly two parts.

The emptiness check has to move as well. Now it looks at the raw first part, so ''!A1 passes it and returns true with an empty sheet name once the trim has run. Checking the name after the quotes are gone turns that into a false return, the same answer !A1 already gets. No sheet should have an empty name, so I do not expect a caller to miss the old result, but it is a visible difference and belongs in the request.

The leading equals sign still needs care, since the present comment says it is carried over from a named item's text. For ='Year''s End'!A1 the scan starts at index 1 and finds the same name. An equals sign within the quotes is now part of the name, so 'Total='!A1 gives Total= where the trim gives Total. The cell part still goes through IsCellReference and ParseRange, and any exception is still swallowed as the method's description states. What I would still check is that Classify reports kind 2 for addresses with an exclamation mark inside the quotes; if it does not, those links stop before this parsing is reached.

Tests should fix both the repaired and the preserved cases. The repaired ones are an inner exclamation mark, a doubled apostrophe in the middle and at the end of a name, an equals sign inside the quotes, and the empty quoted name. The preserved ones are Sheet1!A1, 'Sheet 1'!A1, the same with a leading equals sign, Year's!A1, the two loosely quoted forms, and the refusal of Sheet1!A1!B2. The description of the method also needs to state the quoting rule, because its current wording of a split into two parts would no longer tell the whole story.

@@ -3,7 +3,8 @@
  * human-readable strings. A family of per-character escapers (XML-like, HTML with nbsp,
  * percent-encoding, search-term quoting) is driven by small loops that copy unmatched characters
  * unchanged. The style describers assemble header, border and alignment fragments, which
- * BuildItemDescription then joins. NormalizeMarkup is the only method with shared state: it
+ * BuildItemDescription then joins. TryGetLookupEntry reads link addresses, including those with
+ * quoted sheet names. NormalizeMarkup is the only method with shared state: it
  * memoizes its output in the static FormatCache.
  */
 namespace TextFormatting
@@ -356,9 +357,10 @@
     /// <summary>
     /// Only links that Classify reports as kind 2 are resolved. An address without '!' is treated
     /// as a name: every named item is scanned and the last match replaces the address. The result
-    /// must then split into exactly two non-empty parts, the second being a cell reference. For
-    /// example, "'Sheet 1'!A1" gives the sheet Sheet 1 and the range A1. Any exception is swallowed
-    /// and ends as a false return.
+    /// must then consist of a non-empty sheet name, one separating '!' and a cell reference. For
+    /// example, "'Sheet 1'!A1" gives the sheet Sheet 1 and the range A1. Inside a quoted name a '!'
+    /// is ordinary text and a doubled apostrophe stands for one, so "'Year''s End'!A1" gives the
+    /// sheet Year's End. Any exception is swallowed and ends as a false return.
     /// </summary>
     internal static bool TryGetLookupEntry(Workbook2 workbook, HyperlinkModel link, out string sheetName, out Extent range)
     {
@@ -376,13 +378,12 @@
             }
           }
 
-          string[] parts = address.Split('!');
-          if (parts.Length == 2 && !string.IsNullOrEmpty(parts[0]) && !string.IsNullOrEmpty(parts[1]) && WorkbookUtilities.IsCellReference(parts[1]))
+          string sheet;
+          string cells;
+          if (splitSheetAddress(address, out sheet, out cells) && WorkbookUtilities.IsCellReference(cells))
           {
-            // Strips the quotes around sheet names that contain spaces, and a leading '=' carried
-            // over from a named item's text.
-            sheetName = parts[0].Trim('\'', '=');
-            range = EnumTextMapper.ParseRange(parts[1]);
+            sheetName = sheet;
+            range = EnumTextMapper.ParseRange(cells);
             return true;
           }
         }
@@ -396,6 +397,51 @@
       sheetName = null;
       range = default(Extent);
       return false;
+    }
+
+    /// <summary>
+    /// Splits an address into its unquoted sheet name and its cell part. Returns false when there
+    /// is no separating '!', when a second one follows it, or when either part is empty.
+    /// </summary>
+    private static bool splitSheetAddress(string address, out string sheet, out string cells)
+    {
+      sheet = null;
+      cells = null;
+
+      // A leading '=' may be carried over from a named item's text.
+      int start = address.Length > 0 && address[0] == '=' ? 1 : 0;
+      int close = findClosingQuote(address, start);
+      int separator = close != -1 ? close + 1 : address.IndexOf('!');
+      if (separator == -1 || address.IndexOf('!', separator + 1) != -1) return false;
+
+      // Names that are unquoted, or not quoted properly, only lose stray quotes and '=' at the ends.
+      if (close != -1)
+        sheet = address.Substring(start + 1, close - start - 1).Replace("''", "'");
+      else
+        sheet = address.Substring(0, separator).Trim('\'', '=');
+      cells = address.Substring(separator + 1);
+
+      return sheet.Length > 0 && cells.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the apostrophe that closes the quoted sheet name opening at start, or
+    /// -1 when no quote opens there or the quoting is malformed. The closing apostrophe must stand
+    /// directly before a '!'; doubled apostrophes belong to the name and are skipped in pairs.
+    /// </summary>
+    private static int findClosingQuote(string address, int start)
+    {
+      if (start >= address.Length || address[start] != '\'') return -1;
+
+      for (int i = start + 1; i < address.Length - 1; i++)
+      {
+        if (address[i] != '\'') continue;
+        if (address[i + 1] == '!') return i;
+        if (address[i + 1] != '\'') return -1;
+        i++;
+      }
+
+      return -1;
     }
 
     internal static string BuildKeyText(Extent range) => FeatureFlags.atbh(574704) + EnumTextMapper.FormatRangeA1(range);
